Changing developer mode or the Markdown nesting depth in the settings has no effect on the conversation already on screen. The feed keeps the values it was made with until a clear, a compaction or a restart happens to replace it, while the setup line and the settings warning follow the change at once. The shown conversation should follow these two settings as soon as they change. An answer or a compaction in progress must not be disturbed: the change then shows when it is over. Settings changes that touch neither value should leave the feed alone, and the status line should stay as it is.

The feed takes two values from the configuration, the Markdown nesting depth and the developer mode, and it takes them once, as constructor arguments in CreateFeed. Nothing hands it newer values later. OnConfigurationChanged, the one place that hears about new settings, rebuilds the provider setup and looks up the settings warning again, and stops there. So the feed is the one part of this screen that reads the configuration and never follows it.

Take a feed made with a depth of 8 and developer mode off. The user turns developer mode on, and the configuration raises its event. Under the present lines the setup and the warning are refreshed, and Feed is still the object constructed with 8 and false. It stays that way until OnConversationChanged runs, so the setting seems dead and then comes alive after an unrelated clear. With the new lines the same event compares (8, true) with the remembered (8, false), finds them different and puts a new feed over the same conversation.

The direct way would be to set the two values on the existing feed. As far as CreateFeed shows, they are constructor arguments, and entries already rendered would need rendering again anyway. Making a new feed is what this class already does when the conversation changes, and a feed made over a conversation with entries presumably renders them, since that is what must happen when a saved conversation is opened. I reuse that path instead of inventing a second way of updating a feed.

Rebuilding on every configuration event would be simpler still, but wrong. The event says that settings changed, not which ones, and UpdateSetup reads SelectedModel from the same configuration, so choosing another model probably raises it too. Replacing the feed then would redraw the whole conversation and probably lose the scroll position for nothing. I therefore remember the pair the feed was made with and compare. If the event arrives because of another setting, (8, false) equals (8, false) and the feed object stays the same.

The remembered pair is a value tuple of an int and a bool, which gives me equality without a new type. CreateFeed stores it and constructs the feed from that same stored pair, so the memory and the feed cannot disagree. One small method reads the pair from the configuration, and both the comparison and the construction go through it.

The delicate case is a change during an answer. SendAsync captures the feed, passes it to AskAsync and calls EndAnswer and Waiting.TakeAll on it in the finally block. If I swapped the feed in the middle, the answer would go on writing into a feed nobody sees, and messages waiting on it would disappear from the screen. CanQueue would turn false as well, because it requires Feed to be the answer feed. None of that is acceptable for a display setting, so a change that arrives while something runs is only noted.

The note is a flag, and it is acted on when the busy state ends. OnBusyChanged is the right place for that, because the setters of both IsAnswering and IsCompacting call it. In SendAsync the busy flag is reset last, after _answerFeed is null, the waiting messages are taken off and the composer has its text back, so the feed can go safely at that moment. The replacement comes first in OnBusyChanged, so the command refresh that follows already looks at the new feed.

Compaction does not receive the feed, so swapping during one might be harmless. I still wait for it: a successful compaction usually replaces the conversation and with it the feed, and drawing the old conversation again just before that is wasted work. It also keeps the rule to a single condition, IsBusy, instead of one condition per kind of work.

The flag has to be computed afresh on every configuration event, not merely switched on. If the user turns developer mode on during an answer and off again before it ends, the first event gives (8, true) against (8, false) and sets the flag, and the second gives equal pairs and clears it. No replacement happens at the end. Likewise, if the conversation is replaced while the change is waiting, the new feed is made with the current settings, so CreateFeed clears the flag itself. It does so before the check for a missing conversation, so that a project without one leaves nothing pending either.

Replacing a feed now has two reasons, so the three steps in OnConversationChanged move into one method: keep the previous feed, show the new one, release the previous one unless an answer is writing into it. The rest of OnConversationChanged stays where it is and in the same order. That matters because a new conversation drops a pending clear and the status, while new display settings over the same conversation should do neither. A confirmation still refers to the same conversation, and an answer that ended with a status must keep that status when the waiting replacement is carried out right afterwards.

Ownership is worth checking once more. When the answer ends with the feed still current, SendAsync does not release it, since feed equals Feed. Then the busy flag drops, the replacement finds _answerFeed null and releases the old feed there, so it is released exactly once. When the conversation was replaced during the answer, SendAsync releases the captured feed as before, and the flag is already clear unless the settings changed yet again afterwards, in which case only the newer, shown feed is replaced.

Acting at the end of the busy state brings one new risk. If the view model is closed while an answer runs, the finally block may still run later and reset IsAnswering. With a change still noted, that would create a feed after FreeManagedResources has finished, and nobody would ever release it or its handlers. Clearing the flag in FreeManagedResources, once the configuration event is unsubscribed, closes that path, because nothing can set it again.

What remains to be checked is whether the feed shows anything the conversation does not hold, for example a notice about a stopped answer. Such a thing would vanish with the replacement, as it does today with any replacement of the feed, but only when one of the two settings has really changed. The scroll position probably resets as well. I accept both for a rare and deliberate action. The handler already sets bound properties, so I rely on the same thread it relies on now and add no marshalling.

Tests should pin down that turning developer mode on while idle gives a different Feed over the same conversation and leaves Status and IsClearPending untouched, and that an event with both values unchanged keeps the same Feed instance. With an answer held open, the change must leave Feed and CanQueue alone and keep a waiting message, and Feed must differ once the answer completes. Switching the setting there and back during the answer must end with the original instance. One more case closes the view model during an answer with a change waiting and checks that Feed is not replaced afterwards.

@@ -45,6 +45,10 @@
     private          bool                   _isAnswering;
     private          bool                   _isCompacting;
     private          bool                   _isClearPending;
+    // The settings the shown feed was made with, and whether the configuration has moved on from
+    // them while an answer or a compaction kept the feed from being replaced.
+    private          (int NestingDepth, bool DeveloperMode) _feedSettings;
+    private          bool                   _isFeedOutdated;
     private          CancellationTokenSource? _stop;
 
     /// <summary>
@@ -290,6 +294,9 @@
         _configuration.Changed -= OnConfigurationChanged;
         SettingsWindow.Models.Closed -= OnSettingsClosed;
         Composer.PropertyChanged -= OnComposerChanged;
+        // An answer that ends after this point must not make a new feed for settings that changed
+        // while it was running, as nothing would release that feed any more.
+        _isFeedOutdated = false;
         // Both releases unsubscribe before disposing, so a disposed feed or setup raises no more
         // events into this view model.
         Release(Feed);
@@ -303,14 +310,56 @@
     private FeedViewModel? CreateFeed()
     {
         Conversation? conversation = _project.Conversation;
+        // Whatever is shown next follows the current settings, so a change that was still waiting
+        // to be applied is settled here, even when there is no conversation to show.
+        _isFeedOutdated = false;
         if (conversation == null) return null;
-        FeedViewModel feed = new(conversation, _configuration.Current.Limits.MarkdownNestingDepth,
-                                 _configuration.Current.DeveloperMode, _feedServices);
+        // The feed is made from the remembered settings themselves, so the two never disagree.
+        _feedSettings = ReadFeedSettings();
+        FeedViewModel feed = new(conversation, _feedSettings.NestingDepth, _feedSettings.DeveloperMode,
+                                 _feedServices);
         // These handlers are removed in Release; every feed made here has to leave through it, or
         // the handlers keep the old feed alive.
         feed.PropertyChanged += OnFeedChanged;
         feed.Waiting.PropertyChanged += OnWaitingChanged;
         return feed;
+    }
+
+    /// <summary>
+    /// Reads the settings which a feed takes over when it is made and cannot change afterwards.
+    /// </summary>
+    private (int NestingDepth, bool DeveloperMode) ReadFeedSettings() =>
+        (_configuration.Current.Limits.MarkdownNestingDepth, _configuration.Current.DeveloperMode);
+
+    /// <summary>
+    /// Shows a new feed for the current conversation and the current settings in place of the
+    /// previous one.
+    /// </summary>
+    private void ReplaceFeed()
+    {
+        FeedViewModel? previous = Feed;
+        Feed = CreateFeed();
+        // The feed being answered into is not disposed here, because the running answer still
+        // writes into it; SendAsync releases it when the answer ends.
+        if (previous != _answerFeed) Release(previous);
+    }
+
+    /// <summary>
+    /// Replaces the feed when the settings it was made with have changed. While an answer or a
+    /// compaction is running the change is only noted; <see cref="OnBusyChanged"/> applies it as soon
+    /// as that is over.
+    /// </summary>
+    private void UpdateFeed()
+    {
+        // The comparison is made anew every time, so a setting that is changed and changed back
+        // during an answer leaves nothing to apply, and a change of any other setting does not
+        // draw the whole conversation again.
+        _isFeedOutdated = Feed != null && ReadFeedSettings() != _feedSettings;
+        if (!_isFeedOutdated || IsBusy) return;
+        // The conversation stays the same, so the status and a pending clear are still valid and
+        // are left as they are.
+        ReplaceFeed();
+        RaiseCommandsChanged();
     }
 
     /// <summary>
@@ -400,11 +449,12 @@
             // The messages are put back only when the conversation is still the one they were
             // queued for; after a clear or a compaction they are dropped together with it.
             if (!unsent.IsEmpty && conversation == _project.Conversation) Composer.Restore(unsent);
-            // A feed replaced during the answer was left alone by OnConversationChanged, so it is
-            // released here; the shown feed stays.
+            // A feed replaced during the answer was left alone by ReplaceFeed, so it is released
+            // here; the shown feed stays.
             if (feed != Feed) Release(feed);
             // The busy flag is reset last, so the commands become usable again only after the feed
-            // and the composer are settled.
+            // and the composer are settled. Resetting it also replaces a feed whose settings have
+            // changed during the answer, which is safe only now that nothing waits in it.
             IsAnswering = false;
         }
     }
@@ -513,10 +563,14 @@
     }
 
     /// <summary>
-    /// Raises the busy change and the state of every command with it.
+    /// Raises the busy change and the state of every command with it, after applying the settings
+    /// of the feed which changed while it could not be replaced.
     /// </summary>
     private void OnBusyChanged()
     {
+        // The feed is replaced before anything is raised, so the commands are refreshed against
+        // the feed that stays.
+        if (!IsBusy && _isFeedOutdated) ReplaceFeed();
         OnPropertyChanged(nameof(IsBusy));
         // CanQueue depends on _answerFeed, which changes together with the busy state, so it is
         // raised here as well.
@@ -591,11 +645,7 @@
     /// </summary>
     private void OnConversationChanged(object? _, EventArgs __)
     {
-        FeedViewModel? previous = Feed;
-        Feed = CreateFeed();
-        // The feed being answered into is not disposed here, because the running answer still
-        // writes into it; SendAsync releases it when the answer ends.
-        if (previous != _answerFeed) Release(previous);
+        ReplaceFeed();
         Context.Watch(_project.Conversation);
         // A confirmation asked for the conversation that has gone would clear the new one, so it
         // is dropped.
@@ -609,12 +659,14 @@
     }
 
     /// <summary>
-    /// Updates the warning and the setup line of the picker after the settings changed.
+    /// Updates the warning, the setup line of the picker and the feed after the settings changed. The
+    /// feed is replaced only when a setting it was made with is among them.
     /// </summary>
     private void OnConfigurationChanged(object? _, EventArgs __)
     {
         UpdateSetup();
         SettingsWarning = FindSettingsWarning();
+        UpdateFeed();
     }
 
     /// <summary>
